When a thruster beam finishes extending, its tip jumps to full length, but its collider and visual keep the size from the last extension step. If that step fell short, the finished beam is too short for its position. All three should match the full length.

FinishExtending lowers the top bump velocity and then places the Rigidbody transform at _beamLength along local up with identity rotation. It never touches the collider size or the visual scale, so both keep whatever the last extension step left. That is harmless only if the last step landed exactly on the full length. The step length probably comes from a curve evaluated at a proportion supplied by the sequence. A final tick slightly before the end, a skipped step, or a curve that does not end at one would then leave the tip at full reach with a beam body sized for something shorter.

The visual formula shows the effect. Take _beamLength 8, both offsets 1 and a factor of 1, with a last step at length 7.6. The scale left behind is (7.6 - 1) * 1 - 1 = 5.6, while the tip sits at 8. With the finish sizing the beam itself, the scale is (8 - 1) * 1 - 1 = 6, whatever the last step was. If no step ran at all, today's scale is simply whatever an earlier cycle left, and it also becomes 6. The collider should follow the same logic, since SetColliderLength takes the beam length directly.

I could call UpdateBeamLength from FinishExtending, but that method probably also issues Rigidbody moves, and the finish already places the transform directly. I prefer to set only the two sizes that are missing. The scale calculation currently sits inside the updateVisualScale branch, so I move it into a small method of its own that both paths share. The formula and its clamp at 0 stay as they are, and callers that pass false for updateVisualScale still leave the visual alone.

When the last step already reached the full length, the finish recomputes the same scale and nothing visible changes. A curve deliberately ending below one would now show a full-length beam at the finish, which agrees with the position already being forced to _beamLength. A test should call FinishExtending after a partial step, and again with no step, and check that collider size, visual scale and local position all correspond to _beamLength.

@@ -269,6 +269,11 @@
 		{
 			_currentTopBumpVelocity = _sideBumpVelocity;
 
+			// The last DoExtending step may have stopped short of the full length, so the collider
+			// and visual are sized here to match the final position.
+			SetColliderLength(_beamLength);
+			UpdateVisualLength(_beamLength);
+
 			_rb.transform.localPosition = _beamLength * Vector3.up;
 			_rb.transform.localRotation = Quaternion.identity;
 		}
@@ -294,11 +299,16 @@
 
 			if (updateVisualScale)
 			{
-				// Example: length 5 with offset 1, factor 1 and second offset 1 gives a scale of
-				// 3. Negative results clamp to 0.
-				_visualScale.y = Mathf.Max((length - _visualScaleOffset) * _visualScaleFactor - _visualScaleOffset2, 0);
-				_beamVisual.transform.localScale = _visualScale;
-			}
+				UpdateVisualLength(length);
+			}
+		}
+
+		private void UpdateVisualLength(float length)
+		{
+			// Example: length 5 with offset 1, factor 1 and second offset 1 gives a scale of 3.
+			// Negative results clamp to 0.
+			_visualScale.y = Mathf.Max((length - _visualScaleOffset) * _visualScaleFactor - _visualScaleOffset2, 0);
+			_beamVisual.transform.localScale = _visualScale;
 		}
 
 		#endregion
